Working out which type a name stands for is harder to read than it should be. The built-in names sit in a long ladder of comparisons where aliases of one type are scattered, the declared-type and record or list lookups ask whether a name exists and then fetch it again, and the function-type result is squeezed into one sprawling conditional. Please make this resolution code state each name and each lookup once, so that adding or checking a type is easy. Results, precedence and error messages must stay exactly the same. Lookups that go through IsEnumerationType and IsSetType should remain as they are.

The code that maps a name to a type is correct as it stands, so this is about how it reads. Three habits get in the way: a ladder of equality tests that repeats typeName on every rung, dictionary reads that test with ContainsKey and then index with the same key, and a conditional expression that spreads two parsing calls and a constructor over three lines. All of them make a reader compare pieces of text to confirm that they refer to the same thing.

The built-in ladder is the largest piece. Each rung assigns type, and success is only reported by a shared return true after the whole chain, while the failure rung returns early from inside a block. StringType is assigned on three separate rungs: one for string and text, one for phonenumber and one for email, with document and timespan in between. The comment above has to tell the reader that these four names share a type, because the code itself does not group them.

A switch statement suits this better. The four string names become four labels stacked on one body, so the grouping is in the code and agrees with the comment. Every case assigns type and returns true on the spot, and the default case assigns UnknownType and returns false. That also suits the out parameter, since each exit has its assignment right next to it.

Moving phonenumber and email up next to string and text changes their position, so I check whether position matters. It does not: every rung compares the same variable with a distinct literal, so at most one of them can match. A switch on a string uses the same ordinal equality as the == operator, and I keep the labels spelled exactly like the present literals. As a small bonus, the compiler rejects a repeated label, whereas a repeated rung further down the ladder would simply never be reached.

I consider a static dictionary from name to type, since the class already leans on dictionaries. The document name speaks against it: that rung creates a new DocumentType on every call, and a table of ready-made values would hand out one shared instance instead. A table of factories would avoid that, but it is heavier than eleven simple branches deserve. A switch expression would be shorter still, but it needs a newer language level than the out variables and other syntax here prove, and I do not want a tidy-up to depend on a project setting.

Take "email" as an input. Under the present lines it fails the comparisons for bool, int, decimal, double, date, string, text, document, timespan and phonenumber, then matches on the next rung, gets StringType and falls through to return true. With the switch it goes to the label in the string group, gets the same StringType and returns true there. An input such as "colour" matches nothing in either form, leaves UnknownType in type and yields false.

In the parsing chain for declared types, enumerations, sets, records and lists are each tested with ContainsKey and then indexed. TryGetValue states both steps at once and puts the found value in a named variable, the way the reference-type rung just above already does with referenceType. After this the whole chain has one shape. I keep the order of the rungs exactly, because the first match wins and a name may exist in more than one of these dictionaries.

TryGetValue uses the same comparer as ContainsKey and the indexer, so which spellings match does not change. Each found value goes into its own typed variable before it is assigned to type, since the dictionaries hold different value types and the out argument has to match exactly. When nothing matches, control still reaches the TryParseFunctionType rung with the same typeName, and that rung still decides whether UnknownType is assigned.

GetRecordFieldType shows the cost of the old habit most clearly, because it names Records[recordType] twice after asking whether the key is there. For a record "Address" with a property "City", the present lines look in the dictionary three times: once for ContainsKey, once for IsProperty and once for GetProperty. The new lines look once, then ask that same record both questions. If "Address" is missing, or has no "City", the condition is false as before and the method returns UnknownType.

GetRecordType and GetListType are the same pattern in its simplest form, and they keep their own exceptions. A request for an undeclared record "Foo" still throws an EvaluationException saying Unknown record 'Foo', and the list version keeps its own text. A null id still fails with the dictionary's own argument exception, because ContainsKey and TryGetValue both refuse a null key.

In GetType I change only the record and list lines. The two lines above them ask IsEnumerationType and IsSetType before indexing, and a derived class may take part in those answers; ExtensionIdentifierDeclarations does derive from this class. Going straight to the dictionary there could bypass such an override, if one exists, and that is too much to risk for a matter of style. Records and Lists are tested directly today, so nothing of the kind is lost for them.

The function-type parser ends in a conditional expression whose condition runs over two lines and whose result sits at the end of the third. An if statement with the three requirements one below the other, a return of the LambdaType and then a plain return null says the same thing. Short-circuiting stays essential: args.Count has to be checked before args[0] and args[1] are read, and the second name is parsed only when the first succeeds. For "int -> string" there are two parts, both are parsed, and the result takes an int and gives a string. For "int -> int -> int" the count is three, so null comes back without parsing any part.

No signature changes, and no new using directive is needed, since TryGetValue belongs to the dictionary type already in use and out variables already appear in the function-type parser. The existing comments about shared string types, precedence and dropped empty parts remain true next to the new lines, so they can stay. Callers such as the task guide code that builds an IdentifierDeclarations from reference types need no adjustment.

Tests should pin down the mapping rather than the form. A table over all built-in names with their expected types, plus one unknown name expecting false and UnknownType, covers the switch, and two calls with "document" should give two distinct instances. Beyond that, a name declared as both an enumeration and a record should still parse to the enumeration, a function type with two parts should succeed while one with three fails, and GetRecordFieldType should be tried with a present field, a missing field and a missing record. The exception texts for an unknown record, list and type deserve an assertion each.

@@ -247,24 +247,43 @@
 
             // Several names share one type: string, text, phonenumber and email all give
             // StringType, while document creates a new DocumentType on each call.
-            if (typeName == "bool") type = ExpressionType.BoolType;
-            else if (typeName == "int") type = ExpressionType.IntegerType;
-            else if (typeName == "decimal") type = ExpressionType.DecimalType;
-            else if (typeName == "double") type = ExpressionType.DoubleType;
-            else if (typeName == "date") type = ExpressionType.DateType;
-            else if (typeName == "string" || typeName == "text") type = ExpressionType.StringType;
-            else if (typeName == "document") type = new DocumentType();
-            else if (typeName == "timespan") type = ExpressionType.TimeSpanType;
-            else if (typeName == "phonenumber") type = ExpressionType.StringType;
-            else if (typeName == "email") type = ExpressionType.StringType;
-            else if (typeName == "set") type = ExpressionType.SetType;
-            else
-            {
-                // On failure the out value is UnknownType, not null.
-                type = ExpressionType.UnknownType;
-                return false;
-            }
-            return true;
+            switch (typeName)
+            {
+                case "bool":
+                    type = ExpressionType.BoolType;
+                    return true;
+                case "int":
+                    type = ExpressionType.IntegerType;
+                    return true;
+                case "decimal":
+                    type = ExpressionType.DecimalType;
+                    return true;
+                case "double":
+                    type = ExpressionType.DoubleType;
+                    return true;
+                case "date":
+                    type = ExpressionType.DateType;
+                    return true;
+                case "string":
+                case "text":
+                case "phonenumber":
+                case "email":
+                    type = ExpressionType.StringType;
+                    return true;
+                case "document":
+                    type = new DocumentType();
+                    return true;
+                case "timespan":
+                    type = ExpressionType.TimeSpanType;
+                    return true;
+                case "set":
+                    type = ExpressionType.SetType;
+                    return true;
+                default:
+                    // On failure the out value is UnknownType, not null.
+                    type = ExpressionType.UnknownType;
+                    return false;
+            }
         }
 
         public virtual bool TryParseTypeName(string typeName, out ExpressionType type)
@@ -281,14 +300,14 @@
                 // the lower-cased name.
                 if (ReferenceTypes.TryGetReferenceType(typeName, out var referenceType))
                     type = referenceType;
-                else if (Enumerations.ContainsKey(typeName))
-                    type = Enumerations[typeName];
-                else if (Sets.ContainsKey(typeName))
-                    type = Sets[typeName];
-                else if (Records.ContainsKey(typeName))
-                    type = Records[typeName];
-                else if (Lists.ContainsKey(typeName))
-                    type = Lists[typeName];
+                else if (Enumerations.TryGetValue(typeName, out var enumeration))
+                    type = enumeration;
+                else if (Sets.TryGetValue(typeName, out var set))
+                    type = set;
+                else if (Records.TryGetValue(typeName, out var record))
+                    type = record;
+                else if (Lists.TryGetValue(typeName, out var list))
+                    type = list;
                 else if ((type = TryParseFunctionType(typeName)) == null)
                 {
                     type = ExpressionType.UnknownType;
@@ -306,9 +325,13 @@
             // gives three parts, and "->int" gives one because empty parts are dropped; both
             // return null.
             var args = type.Split(new[] { "->" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-            return args.Count == 2 && TryParseTypeName(args[0], out var inputType) &&
-                        TryParseTypeName(args[1], out var resultType) ?
-                        new LambdaType(new[] { inputType }, resultType) : null;
+            if (args.Count == 2 &&
+                TryParseTypeName(args[0], out var inputType) &&
+                TryParseTypeName(args[1], out var resultType))
+            {
+                return new LambdaType(new[] { inputType }, resultType);
+            }
+            return null;
         }
 
         public virtual object Coerce(string identifier, object value, bool silent = false, bool nullable = true)
@@ -455,13 +478,13 @@
 
         public virtual RecordType GetRecordType(string id)
         {
-            if (Records.ContainsKey(id)) return Records[id];
+            if (Records.TryGetValue(id, out var record)) return record;
             throw new EvaluationException($"Unknown record '{id}'");
         }
 
         public virtual ListType GetListType(string id)
         {
-            if (Lists.ContainsKey(id)) return Lists[id];
+            if (Lists.TryGetValue(id, out var list)) return list;
             throw new EvaluationException($"Unknown list '{id}'");
         }
 
@@ -471,8 +494,8 @@
             // built-in and reference types are not found here.
             if (IsEnumerationType(id)) return Enumerations[id];
             if (IsSetType(id)) return Sets[id];
-            if (Records.ContainsKey(id)) return Records[id];
-            if (Lists.ContainsKey(id)) return Lists[id];
+            if (Records.TryGetValue(id, out var record)) return record;
+            if (Lists.TryGetValue(id, out var list)) return list;
             throw new EvaluationException($"Unknown type '{id}'");
         }
 
@@ -482,8 +505,8 @@
             Condition.Requires(recordType, nameof(recordType)).IsNotNull();
 
             // A missing record or a missing field yields UnknownType rather than an exception.
-            if (Records.ContainsKey(recordType) && Records[recordType].IsProperty(identifier))
-                return Records[recordType].GetProperty(identifier).Type;
+            if (Records.TryGetValue(recordType, out var record) && record.IsProperty(identifier))
+                return record.GetProperty(identifier).Type;
             return ExpressionType.UnknownType;
         }
 
